Reloading the fee tree throws away state the user relies on. A tree that was put into read-only mode accepts cell edits again as soon as it is reloaded, and a read-only request made before the first load is silently ignored. When the focused fee element has been deleted or hidden, the user's place in the tree is lost too.

A reload should respect the last requested edit state, whenever that request was made. Focus should stay on the same element, or move to the closest one that is still there. Loading an unrelated list should not carry the old position over.

BandQtf is a full rebuild: it detaches both value handlers, clears the nodes, appends everything again and then attaches the handlers. Two pieces of state have to survive that round trip, namely whether the tree may be edited and where the user was. At present the first is lost outright, and the second survives only in the easiest case.

Take the edit state first. SetEditState(true) sets OnSetNodeValue to null on the remembered tree, and that null is the only record that the tree is read-only. BandQtf then assigns a new handler for DoSetNodeValue without asking any question. So the sequence SetEditState(true), BandQtf with a non-null list ends with a live set handler, and cell edits are passed on again although nobody has called SetEditState(false).

The opposite order fails as well. SetEditState returns at once while the cxTreeList field is null, so a read-only request made before the first BandQtf leaves no trace. The tree then comes up editable. Both failures have one cause: the request is stored only as a side effect on the control, and the rebuild overwrites that side effect.

The natural remedy is for the helper to remember the request itself. I keep a boolean, setReadOnly, that SetEditState writes before it checks for a tree, and a small AttachSetHandler method that turns it into either null or the DoSetNodeValue handler. SetEditState and BandQtf both go through that method, so they cannot disagree. The flag starts as false, which means a helper on which SetEditState is never called still ends a rebuild with the set handler attached, as today.

I considered having BandQtf look at whether OnSetNodeValue is null before clearing it. That does not work: on the first load it is probably null simply because nothing has been attached yet, and after a load with a null list it is null because BandQtf detached both handlers and returned early. Null has three meanings there, and only one of them is read-only, so an explicit flag is the honest representation.

Now the focus. BandQtf stores the focused node's Tag in focusedTag and, for each rebuilt element, compares it by reference. If the element is rebuilt, its node becomes forceNode and gets the focus. If it has been deleted, or is an FyItem that is now invisible and is skipped, forceNode stays null and no focus is set. The control then decides by itself, probably choosing the first row, which in a long fee list is far from where the user was working.

What I want instead is an ordered list of places to fall back to. The focused element comes first, then its following siblings in order, then its preceding siblings starting with the nearest, and then the same for its parent and so on up to the top level. This has to be collected before ClearNodeTags and ClearNodes run, because afterwards neither the tags nor the neighbourhood exist. During the rebuild each appended element is looked up, and the node with the lowest rank wins.

A concrete case: the top level holds A, B and C, B has the children b1 and b2, and the focus is on b2. The ranks are b2 0, b1 1, B 2, C 3 and A 4. If b2 is deleted and the tree reloaded, the present code finds no match and sets no focus. With the ranks, A, B, b1 and C are appended in that order with ranks 4, 2, 1 and 3, and b1 is kept. If b1 has become invisible as well, B gets the focus. If b2 is still there, rank 0 wins and the result is the same as now.

Remembering a numeric position would be shorter, but it misbehaves when BandQtf is called with a different list. Someone on the seventh row of one table would land on the seventh row of another, which means nothing. With object references, an unrelated list shares no elements with the old tree, no rank matches and no focus is forced, exactly as today. A list that contains only fresh copies also behaves as it does now, since the current comparison is by reference too.

That reference comparison needs care. A plain Dictionary calls Equals and GetHashCode on its keys, and whether Element overrides those is something I would have to check. I do not want the result to hang on it, so the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I also use a less-or-equal test when comparing ranks: should one element appear twice in the tree, the last node wins, as it does with the present assignment to forceNode.

Some starting points should stay untouched. If there is no focused node, or its tag is null, focusedTag is null and the keeper collects nothing, so no focus is set, as before. A load with a null list still returns before any handler is attached and leaves an empty tree. A later load then starts without a remembered position, because there is no focused node to read one from. I keep that, since an empty tree is a reasonable place to forget the old one.

I do not try to carry over which nodes are open on screen. BandQtf opens nodes from the Expanded flag on FyItem and the Collapse flag on XmItem, and other code probably changes those flags and then reloads in order to open or close nodes. Overriding them with the old screen state would defeat that. The ranking logic lives in a private nested class created for each call, so the neighbour references go away when the rebuild ends. The focusedTag field stays, because the class is partial and another part may read it.

The visible consequence for callers is that BandQtf no longer makes a read-only tree editable as a by-product. A caller that relied on that has to call SetEditState(false), which attaches the handler immediately if a tree is bound. I expect most callers set the state explicitly, but this still has to be checked. The header comment also needs correcting: it says the focus is restored before the handlers are attached, while the code attaches them first. I keep the order of the code.

Tests should cover read-only set before the first load, read-only set between two loads, and a return to editable after that, checking OnSetNodeValue each time and checking that OnGetNodeValue is attached in all of them. For focus they should pin the b2 example, the deletion of a middle sibling where the following one must win, the deletion of a whole parent where its next sibling must win, and an element that turns invisible. A load of an unrelated list should show that no old position leaks into it, and an unchanged reload should return to the very same element.

@@ -1,16 +1,19 @@
 /*
  * Fills a tree list with fee elements and answers its cell-value requests. BandQtf clears the tree
- * and rebuilds it from a root list, skipping invisible FyItems. It restores focus to the element
- * that held it before, and only then attaches DoGetNodeValue1 and DoSetNodeValue as the tree's get
- * and set handlers. BandChildNodes instead appends a filtered subtree under an existing node and
+ * and rebuilds it from a root list, skipping invisible FyItems. It then attaches DoGetNodeValue1 as
+ * the get handler and, unless the helper is read-only, DoSetNodeValue as the set handler. Last, it
+ * returns focus to the element that held it before or, if that element is gone, to its closest
+ * surviving neighbour. BandChildNodes instead appends a filtered subtree under an existing node and
  * leaves the handlers alone. Cell reads for FyItem rows try GetNodeValueExtand first and fall back
  * to extended properties, while XmItem rows map a few field names to their own properties. The
  * tree remembered by BandQtf is shared with SetEditState, which attaches or removes the set
- * handler.
+ * handler. The requested edit state is remembered as well, so it holds for later rebuilds and may
+ * be given before the first one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Actions;
@@ -33,14 +36,19 @@
     public partial class Qtfbandhelper : ElementListBandHelper<BaseFeeFormExpansion>
     {
         /// <summary>
-        /// Tag of the node that was focused when BandQtf last started. It is compared by reference
-        /// against each rebuilt element so focus can return to the same object.
+        /// Tag of the node that was focused when BandQtf last started. It is the first choice when
+        /// focus is restored; null means there is no focus to restore.
         /// </summary>
         private object focusedTag;
         /// <summary>
-        /// Tree last bound by BandQtf; SetEditState does nothing until this has been set.
+        /// Tree last bound by BandQtf; until this has been set, SetEditState only remembers the
+        /// requested state.
         /// </summary>
         private cxTreeList cxTreeList;
+        /// <summary>
+        /// Edit state last requested through SetEditState. BandQtf honours it on every rebuild.
+        /// </summary>
+        private bool setReadOnly;
         /// <summary>
         /// Backing store for Ht, built on the first read and reused by every later read.
         /// </summary>
@@ -136,24 +144,40 @@
 
         /// <summary>
         /// Read-only removes the set handler so cell edits are no longer passed to DoSetNodeValue;
-        /// otherwise the handler is attached again.
+        /// otherwise the handler is attached again. The state is remembered, so it also applies to
+        /// trees bound later, and it may be set before any tree is bound.
         /// </summary>
         public override void SetEditState(bool readOnly)
         {
+            setReadOnly = readOnly;
             if (this.cxTreeList == null)
                 return;
 
-            if (readOnly)
-            {
-                this.cxTreeList.OnSetNodeValue = null;
+            AttachSetHandler(this.cxTreeList);
+        }
+
+        /// <summary>
+        /// Brings the tree's set handler in line with the remembered edit state: none when
+        /// read-only, DoSetNodeValue otherwise.
+        /// </summary>
+        private void AttachSetHandler(cxTreeList treeList)
+        {
+            if (setReadOnly)
+            {
+                treeList.OnSetNodeValue = null;
             }
             else
             {
-                this.cxTreeList.OnSetNodeValue = new EventHandler<SetNodeValueEventArgs>(DoSetNodeValue);
-            }
-
-        }
-
+                treeList.OnSetNodeValue = new EventHandler<SetNodeValueEventArgs>(DoSetNodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree and rebuilds it from elementList. The edit state last given to
+        /// SetEditState stays in force. Focus returns to the element that held it or, if that
+        /// element is not rebuilt, to the closest neighbour that is. When none of them is part of
+        /// elementList, no focus is set.
+        /// </summary>
         public void BandQtf(cxTreeList treeList, IList elementList, GcCatalog catalog)
         {
 
@@ -161,15 +185,16 @@
                 return;
 
             cxTreeList = treeList;
-            TreeListNode forceNode = null;
-            // Captured before the nodes are cleared, because clearing discards the focused node.
+            // Captured before the nodes are cleared, because clearing discards the focused node
+            // together with its neighbours.
             focusedTag = treeList.FocusedNode != null ? treeList.FocusedNode.Tag : null;
+            FocusKeeper focusKeeper = new FocusKeeper(treeList, focusedTag);
             treeList.BeginUnboundLoad();
             try
             {
                 // Both handlers are detached before clearing and rebuilding. They are reattached
                 // only when the rebuild runs, so a null elementList leaves an empty tree with no
-                // handlers.
+                // handlers. The set handler also stays off while the helper is read-only.
                 treeList.OnGetNodeValue = null;
                 treeList.OnSetNodeValue = null;
                 TreeListToolV3.ClearNodeTags(treeList);
@@ -191,10 +216,9 @@
                             }
                         }
                         TreeListNode curTreeListNode = treeList.AppendObject(treeListNode, ele);
-                        // Reference comparison: focus returns only if the very same element object
-                        // is rebuilt, not an equal copy.
-                        if (focusedTag != null && ele == focusedTag)
-                            forceNode = curTreeListNode;
+                        // Elements are matched by reference: only the very same objects count as
+                        // rebuilt, not equal copies.
+                        focusKeeper.Offer(ele, curTreeListNode);
 
                         IElementList childElements = ele.GetChildElementList();
                         if (childElements != null && childElements.Count > 0)
@@ -215,9 +239,8 @@
                 fun.Invoke(null, elementList);
 
                 treeList.OnGetNodeValue = new EventHandler<GetNodeValueEventArgs>(DoGetNodeValue1);
-                treeList.OnSetNodeValue = new EventHandler<SetNodeValueEventArgs>(DoSetNodeValue);
-                if (forceNode != null)
-                    treeList.FocusedNode = forceNode;
+                AttachSetHandler(treeList);
+                focusKeeper.Restore(treeList);
             }
             finally
             {
@@ -429,5 +452,92 @@
                 return htCache;
             }
         }
+
+        /// <summary>
+        /// Carries the focus across one rebuild of the tree. It ranks the tags around the focused
+        /// node before the nodes are cleared, then picks the best-ranked one that is rebuilt.
+        /// </summary>
+        private sealed class FocusKeeper
+        {
+            /// <summary>
+            /// Rank of each tag focus may go to; 0 is the focused element and lower is better.
+            /// </summary>
+            private readonly Dictionary<object, int> ranks = new Dictionary<object, int>(new TagReferenceComparer());
+            private int bestRank = int.MaxValue;
+            private TreeListNode bestNode;
+
+            /// <summary>
+            /// Collects the focused node's level first and then each ancestor's level. Nothing is
+            /// collected when focusedTag is null, so Restore then leaves the focus alone.
+            /// </summary>
+            public FocusKeeper(cxTreeList treeList, object focusedTag)
+            {
+                if (focusedTag == null)
+                    return;
+
+                TreeListNode node = treeList.FocusedNode;
+                while (node != null)
+                {
+                    TreeListNode parentNode = node.ParentNode;
+                    AddLevel(node, parentNode != null ? parentNode.Nodes : treeList.Nodes);
+                    node = parentNode;
+                }
+            }
+
+            /// <summary>
+            /// Ranks the node itself, then the siblings after it, then those before it starting
+            /// with the nearest.
+            /// </summary>
+            private void AddLevel(TreeListNode node, TreeListNodes siblings)
+            {
+                int index = siblings.IndexOf(node);
+                AddTag(node.Tag);
+                for (int i = index + 1; i < siblings.Count; i++)
+                    AddTag(siblings[i].Tag);
+                for (int i = index - 1; i >= 0; i--)
+                    AddTag(siblings[i].Tag);
+            }
+
+            private void AddTag(object tag)
+            {
+                if (tag != null && !ranks.ContainsKey(tag))
+                    ranks.Add(tag, ranks.Count);
+            }
+
+            /// <summary>
+            /// Reports a rebuilt element. If one element is rebuilt twice, its last node is kept.
+            /// </summary>
+            public void Offer(object tag, TreeListNode node)
+            {
+                int rank;
+                if (ranks.TryGetValue(tag, out rank) && rank <= bestRank)
+                {
+                    bestRank = rank;
+                    bestNode = node;
+                }
+            }
+
+            public void Restore(cxTreeList treeList)
+            {
+                if (bestNode != null)
+                    treeList.FocusedNode = bestNode;
+            }
+        }
+
+        /// <summary>
+        /// Compares tags by object identity, whatever equality the elements define themselves.
+        /// </summary>
+        private sealed class TagReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
